CommunicationReady makes one attempt to open the channel to the map service. If that attempt times out, the failure is only logged and the caller goes on with an unusable channel. A service that is briefly unavailable, for example while restarting, therefore breaks the first map call.

Let whoever sets up the token-based map service choose how many further attempts are made and how long to pause between them. When chosen attempts run out on an open the caller makes itself, the last failure should reach that caller. Without the setting, everything must behave as today.

CommunicationReady looks at the state of the channel and acts on it. A Faulted channel is aborted and replaced from the factory, and Open is called on the replacement. A channel that is neither open, faulted nor opening falls into the default branch, which calls Open inside a try. In both cases there is exactly one Open, and nothing in the method tries again when it fails.

The two places treat failure differently. In the Faulted branch the comment says outright that Open is not wrapped, so a failure reaches the caller. In the default branch a TimeoutException is caught and logged, and the comment admits that the caller gets back a channel that may still be unopened and learns of the problem at the first service call. For a fault that lasts only a few seconds, this is the worst outcome: the method returns normally and the next call fails on a dead channel.

There is a third case. When another caller is already opening the channel, this method waits, and if the channel turns Faulted during the wait it logs that the connection failed, sets waitAgain to false and leaves. The faulted channel stays in the field. Only a later CommunicationReady would take the Faulted branch and replace it.

What I want is an opt-in number of retries plus a pause between them, held on the class as OpenRetries and OpenRetryDelay. Zero retries is the default and must mean precisely the present behaviour, because callers may depend on either the logged or the thrown failure. I put the settings on the class and leave the IMapService interface alone, since changing it would probably force the same members on other implementations. The code that constructs MapToken is the natural place to set them.

The useful observation is that the state switch already knows how to recover. When Open fails on a WCF channel, the channel ends up Faulted, and the Faulted branch already aborts it and creates a fresh one. So a retry only needs to pause and run the same switch again with one retry fewer. I therefore move the switch into a private EnsureChannelOpen that takes the remaining count, and CommunicationReady calls it with OpenRetries. I prefer that to a separate retry loop with its own abort and create logic, which would repeat what the Faulted branch does and could drift away from it.

Looking at the state again after the pause also suits shared use. If a second caller replaces and opens the channel while the first one is pausing, the first finds it Opened and simply returns. A loop that replaced the channel blindly would abort a healthy connection. Two callers that both see Faulted at the same moment can still both replace the channel. That possibility exists in the present branch too, and I do not try to solve it here.

Which failures deserve a retry matters. TimeoutException and CommunicationException describe trouble reaching the service, so those qualify. InvalidOperationException does not: Open throws it when the channel is in the wrong state, for instance because someone else has just opened it, and trying again would not address that. It keeps its existing handling in each branch.

I considered using the channel state as the test for retrying, but that is a trap inside an exception filter. Filters run before the finally blocks deeper in the call stack, and WCF marks the channel Faulted in such a block, so the filter would still see Opening. Testing the exception type avoids this. By the time the catch body runs the channel has faulted, so the next pass lands in the Faulted branch as intended. The filter also requires a remaining retry, so with zero retries it never matches and the exception goes where it goes now.

Take a fresh channel whose first Open times out and whose second would succeed. Under the present lines there is one Open, one error in the log, and a normal return with a Faulted channel. With OpenRetries at 2 and the default delay of one second, the timeout produces a warning saying that 2 retries are left. After the second has passed, the Faulted branch replaces the channel, its Open succeeds, and the method returns with an Opened channel and one retry unused.

Now take the same channel with a service that times out every time. Today that is again one Open and a logged error. With OpenRetries at 2 there are three Open calls and two pauses, and the third TimeoutException leaves the Faulted branch and reaches the caller. This is a visible difference from the logged timeout, but only for someone who has asked for retries, and I think it is right: once the extra attempts are spent, pretending that the channel is ready helps nobody. An EndpointNotFoundException, which is a CommunicationException, already reaches the caller today after one attempt, and would now do so after three.

The waiting case needs its own call to the retry, because there is no exception to catch there. If retries remain, the waiter pauses and looks again, and by then the caller doing the open may well have a new channel in progress or open. With no retries left it ends as now, with the logged error and the faulted channel in place. I do not let the waiter throw at that point, since it has no exception of its own and the caller performing the open carries the real one.

The connection may also be closed during a pause. Close probably sets the channel field to null, so the retry checks for that after sleeping and gives up quietly instead of failing on a null reference or bringing back a connection that someone has deliberately ended. This is a plain check and not a lock, so a close landing between the check and the next look at the state is still a small window.

The settings need limits. A negative retry count has no meaning and is refused with ArgumentOutOfRangeException. The delay must not be negative either, and it must not exceed int.MaxValue milliseconds, because Thread.Sleep refuses anything longer, and it is better to hear that when setting the value than in the middle of a failed connection. A delay of zero is allowed. The call blocks while it pauses, so anyone using this on an interactive thread should keep both values small, and the property comment says that the time is spent in the calling thread.

Tests should first pin the default: zero retries gives one Open, with a timeout on a fresh channel still logged and not thrown. Then, with retries set, a failure followed by success should end in Opened, and a persistent timeout should make one Open more than the retry count before throwing. An InvalidOperationException should cause no second attempt, and a close during the pause should end the call without a new channel. The channel and factory are concrete fields, so these probably need a local test service or a small seam. The comments on the branches also have to change, because they describe a single attempt.

@@ -36,6 +36,42 @@
         private IControllerManager _controllerManager;
         private Guid _serverId;
         private IHttpBindingFactory _httpBindingFactory;
+        private int _openRetries = 0;
+        private TimeSpan _openRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Number of extra attempts CommunicationReady makes when the channel cannot be opened.
+        /// Each extra attempt uses a fresh channel if the current one has faulted. Zero, which is
+        /// the default, means a single attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int OpenRetries
+        {
+            get { return _openRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative.");
+                _openRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each extra attempt to open the channel. The pause is spent in the thread
+        /// that calls CommunicationReady. It has no effect while OpenRetries is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too long to wait for.</exception>
+        public TimeSpan OpenRetryDelay
+        {
+            get { return _openRetryDelay; }
+            set
+            {
+                // Thread.Sleep does not accept more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay is negative or too long.");
+                _openRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Init the communication parts.
@@ -88,11 +124,21 @@
         }
 
         /// <summary>
-        /// Wait for communication to be setup
+        /// Wait for communication to be setup. When the channel cannot be opened, up to OpenRetries
+        /// further attempts are made with a pause of OpenRetryDelay before each of them.
         /// </summary>
         public void CommunicationReady()
         {
-            // This reads the channel state once and either reuses the channel, waits for it,
+            EnsureChannelOpen(OpenRetries);
+        }
+
+        /// <summary>
+        /// Make one attempt to get an open channel, followed by further attempts while retries are left.
+        /// </summary>
+        /// <param name="retriesLeft">Number of further attempts that may be made if this one fails.</param>
+        private void EnsureChannelOpen(int retriesLeft)
+        {
+            // Each attempt reads the channel state once and either reuses the channel, waits for it,
             // replaces it or opens it. It must run after Init, because before then the channel is
             // null.
             switch (_mapCommandTokenClient.State)
@@ -107,9 +153,17 @@
                     _logger.LogError("MAP: Communication was in Faulted state and had to be aborted.");
                     _mapCommandTokenClient.Abort();
                     _mapCommandTokenClient = _mapCommandTokenFactory.CreateChannel();
-                    // Open on the replacement channel is not wrapped in the timeout and
-                    // invalid-operation handling used below, so a failure here reaches the caller.
-                    _mapCommandTokenClient.Open();
+                    // Open on the replacement channel does not get the logging-only handling used
+                    // below. A failed Open is repeated while retries are left, and the failure of
+                    // the last attempt reaches the caller.
+                    try
+                    {
+                        _mapCommandTokenClient.Open();
+                    }
+                    catch (Exception e) when (CanRetryOpen(e, retriesLeft))
+                    {
+                        RetryOpen(retriesLeft, e.Message);
+                    }
                     break;
                 // While the channel reports Opening, this polls every 50 ms and returns once it
                 // reports Opened. After 100 polls, about five seconds, one error is logged and the
@@ -142,9 +196,12 @@
                                     }
                                 case CommunicationState.Faulted:
                                     // A channel that faults while opening is logged here, and the
-                                    // wait ends on this branch.
+                                    // wait ends on this branch. Without retries left, the faulted
+                                    // channel stays in place until the next call replaces it.
                                     _logger.LogError("MAP: A connection failed while trying to open to the Event Server service.");
                                     waitAgain = false;
+                                    if (retriesLeft > 0)
+                                        RetryOpen(retriesLeft, "The channel faulted while opening.");
                                     break;
                                 default:
                                     waitAgain = false;
@@ -154,15 +211,20 @@
 
                         break;
                     }
-                // Covers Created and any other state. Timeout and invalid-operation failures are
-                // only logged, so the caller gets back a channel that may still be unopened and
-                // learns of the problem at the first service call.
+                // Covers Created and any other state. Timeout and communication failures lead to
+                // another attempt while retries are left. Otherwise timeout and invalid-operation
+                // failures are only logged, so the caller gets back a channel that may still be
+                // unopened and learns of the problem at the first service call.
                 default:
                     try
                     {
                         // Open is synchronous and limited by the binding's timeouts.
                         _mapCommandTokenClient.Open();
                     }
+                    catch (Exception e) when (CanRetryOpen(e, retriesLeft))
+                    {
+                        RetryOpen(retriesLeft, e.Message);
+                    }
                     catch (TimeoutException e)
                     {
                         _logger.LogError("MAP: The connection timed out with this message: {ExceptionMessage}", e.Message);
@@ -173,6 +235,38 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tell whether a failed Open should be followed by another attempt.
+        /// </summary>
+        /// <param name="exception">The exception thrown by Open.</param>
+        /// <param name="retriesLeft">Number of further attempts that may be made.</param>
+        /// <returns>True if a retry is left and the failure concerns reaching the service.</returns>
+        private static bool CanRetryOpen(Exception exception, int retriesLeft)
+        {
+            // The channel state is not tested here. This runs as an exception filter, and at that
+            // point the failed channel has not yet changed to Faulted.
+            return retriesLeft > 0 && (exception is TimeoutException || exception is CommunicationException);
+        }
+
+        /// <summary>
+        /// Pause and then make the next attempt to get an open channel.
+        /// </summary>
+        /// <param name="retriesLeft">Number of further attempts, including the one made here.</param>
+        /// <param name="reason">Why the previous attempt failed.</param>
+        private void RetryOpen(int retriesLeft, string reason)
+        {
+            _logger.LogWarning("MAP: The connection could not be opened, {RetriesLeft} retries left, next attempt in {RetryDelay}. The reason was: {Reason}", retriesLeft, OpenRetryDelay, reason);
+            System.Threading.Thread.Sleep(OpenRetryDelay);
+
+            // The connection may have been closed during the pause. It is not brought back then.
+            if (_mapCommandTokenClient == null)
+                return;
+
+            // The state is read again, because another caller may have replaced the channel in the
+            // meantime. A channel that is still Faulted is replaced by the normal handling.
+            EnsureChannelOpen(retriesLeft - 1);
         }
 
         /// <summary>
